Registering dipole devices gives the caller no sign of whether it worked. A rejected registration looks just like a successful one, so the HMI may wait for periodic data that never comes. The method should report success or failure, as the other reporting methods here do.

Right now RegisterDipoleDevices is void. It builds the TDevice array, pins it, and calls OcApi.BridgeAPI with RegisterDipoleDevice. It then throws away the bridge's return value and never reads hr in tOut_OCA_RegisterDipoleDeviceParams. The comment in the fixed block says so outright. FetchValueFromDeviceBuffer, TCPGetAllFileList, InstallCommand and ProgExecute all treat a nonzero return or a nonzero hr as failure. Registration is the one call whose failure matters later, because the NC is supposed to keep filling the registered variables, yet it stays silent.

I want to follow the pattern the file already uses for reporting results. The method will return a bool that is false when nRet differs from S_OK or when hr differs from S_OK, and true otherwise. I considered throwing an exception instead, but no method here throws on a bridge failure, and an exception would break the existing caller, which calls the method as a bare statement. Changing void to bool keeps that statement compiling and behaving the same. It only gives the caller something to look at if it wants to. Callers elsewhere in the program ignore the value today and can adopt it later.

The bridge call has to stay inside the fixed block, because the pinned pointer is only valid there. So I declare nRet before the block, assign it inside, and do the checks after the block closes. That matches TCPGetAllFileList, which also reads the output struct after its fixed block. The checks use only nRet and the output struct, so nothing touches the pinned array once it is released. An empty list still sends a count of 0 with a null device pointer, and the result is whatever the bridge reports for that. This side adds no special case. The misleading comment about the result not being checked has to go, and the summary gets a returns line.

Examples: if the bridge returns 0 and hr is 0, the method returns true. Before, the caller learned nothing either way. If the bridge returns 0 but hr is nonzero, the method now returns false, where before the failure was silent. A test should cover three cases: nonzero nRet, zero nRet with nonzero hr, and both zero.

@@ -108,7 +108,8 @@
         /// </summary>
         /// <param name="IdKey"> Handle</param>
         /// <param name="pDevObjList"> Device list</param>
-        unsafe public static void RegisterDipoleDevices(IntPtr IdKey, List<CncDeviceObject> pDevObjList)
+        /// <returns> Whether it's success or failed.</returns>
+        unsafe public static bool RegisterDipoleDevices(IntPtr IdKey, List<CncDeviceObject> pDevObjList)
         {
             BridgeAPIStruct.In_OCA_RegisterDipoleDeviceParams tIn_OCA_RegisterDipoleDeviceParams = new BridgeAPIStruct.In_OCA_RegisterDipoleDeviceParams();
             BridgeAPIStruct.Out_OCA_RegisterDipoleDeviceParams tOut_OCA_RegisterDipoleDeviceParams = new BridgeAPIStruct.Out_OCA_RegisterDipoleDeviceParams();
@@ -132,14 +133,25 @@
             // fixed pins the array so that the pointer stored in the input struct stays valid
             // while the bridge reads it. An empty array pins to a null pointer. The pointer must
             // not be used once the block ends.
+            Int32 nRet;
             fixed (BridgeAPIStruct.TDevice* pDevice = devList)
             {
                 tIn_OCA_RegisterDipoleDeviceParams.pDevice = pDevice;
-                // Neither the bridge return nor the output hr is checked, so the caller gets no
-                // sign of whether registration worked.
-                OcApi.BridgeAPI(OCA_CODE.RegisterDipoleDevice, (byte*)&tIn_OCA_RegisterDipoleDeviceParams, sizeof(BridgeAPIStruct.In_OCA_RegisterDipoleDeviceParams),
+                nRet = OcApi.BridgeAPI(OCA_CODE.RegisterDipoleDevice, (byte*)&tIn_OCA_RegisterDipoleDeviceParams, sizeof(BridgeAPIStruct.In_OCA_RegisterDipoleDeviceParams),
                                 (byte*)&tOut_OCA_RegisterDipoleDeviceParams, sizeof(BridgeAPIStruct.Out_OCA_RegisterDipoleDeviceParams));
             }
+            // The checks read only the return code and the output struct, so they run after the
+            // array is unpinned. A failed bridge call and a failure reported in hr both return
+            // false, so the caller cannot tell them apart.
+            if (nRet != S_OK)
+            {
+                return false;
+            }
+            if (tOut_OCA_RegisterDipoleDeviceParams.hr != S_OK)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
